In PorSesiones mode the schedule reacts to a disabled session only once that session has begun. Until the last second of an enabled session, new trades are still allowed and no pre-close warning is given, so there is no time to wind down before the switch. Add an optional lead time in minutes, off by default, that makes both messages treat the coming disabled session as if it had already started. The end of the regular session at 17:00 should count when overnight trading is disabled. Negative values mean no lead. With the setting untouched, results must stay as they are.

In PorSesiones mode, both messages depend on the session that contains the present moment. Once past its break check, GetNotTradingMessage takes SessionNameAt(now) and returns null whenever that session is enabled. GetPreCloseMessage does the same lookup behind the AwaitingOpen condition, with an exemption for the 17:00 hour. Neither looks at what comes next, so an enabled session counts as fully open until the instant it gives way to a disabled one. That is the cause of the abrupt switch.

The gap stands out because the class already has BreakWarningMinutes and PreCloseWarningMinutes, whose names and defaults of 15 and 5 show that lead times are a normal part of this schedule. The session flags have no counterpart. The trading code asks for both messages with the context's current time, and the position manager hands the pre-close text to each position's evaluation, so an earlier text probably means an earlier and calmer exit.

I could reuse PreCloseWarningMinutes for this, but its default is 5, so every PorSesiones user with a disabled session right after an enabled one would suddenly stop five minutes earlier. A separate SessionEndWarningMinutes field with a default of 0 keeps the new behaviour strictly opt-in. I use the same value for both messages on purpose: if only the pre-close warning moved forward, a trade could still be opened in the final minutes and meet that warning at once.

The rule belongs in one private helper, EffectiveSessionAt, rather than inside SessionNameAt. SessionNameAt is static and other code calls it directly to label a time, so it has to keep answering with the real session. The helper first checks the current session. If that one is not enabled, it comes back unchanged, which means the lead can never open a session early: a disabled overnight session followed by an enabled early one stays blocked right up to the boundary. Only from an enabled session does the helper look ahead.

The 17:00 hour needs care. Its key matches no enable flag, so a plain look-ahead from the late afternoon would block new trades even for someone who has every session enabled. Ignoring that key would be wrong the other way, because the regular session would then end without notice when overnight is off. I therefore judge a look-ahead that lands in that hour by the overnight session that follows it. When the present time is itself inside the hour, its own key comes back and the pre-close exemption still applies.

Take 09:22 with the early session enabled, the regular session disabled, AwaitingOpen set and no break or after-hours warning in play. Today the current session is enabled, so both messages are null. With a lead of 10 the helper looks at 09:32 and gets the regular session's key, so the pre-close message becomes StringResources.kw() and the not-trading text names the regular session. At 09:19 the look-ahead reaches only 09:29 and both stay null. At 16:52 with a lead of 10, the regular session enabled and overnight disabled, the look-ahead lands at 17:02, is judged as overnight, and warns; with overnight enabled it stays null.

With a lead of 0 the look-ahead lands on the same moment, so an enabled session yields its own key and the results match the present ones. I clamp negative values to zero, since looking backwards could warn just after a session has opened. A lead longer than a whole session could jump over a disabled one, so the field's comment should state that limit. The not-trading text will now sometimes name a session that is about to start; the wording around the name still has to be checked for how that reads.

Tests should pin the exact boundary, where 09:20 with a lead of 10 already counts as the regular session, and a moment just before it, which does not. They should also cover the 17:00 crossing with overnight on and off, a time inside that hour, a negative lead, a disabled session shortly before an enabled one, and AwaitingOpen being false, which must still silence the pre-close warning while the not-trading message appears.

@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// The session key by which PorSesiones mode judges now. An enabled session gives way to
+        /// the next one SessionEndWarningMinutes early. Example: with 10 minutes and the early
+        /// session enabled, 09:22 is judged by the session that starts at 09:30.
+        /// </summary>
+        private string EffectiveSessionAt(DateTime now)
+        {
+            string current = SessionNameAt(now);
+
+            // Looking ahead from a disabled session would open the next one too soon. The
+            // 17:00-hour key is never enabled, so it is returned here as well.
+            if (!IsSessionEnabled(current))
+                return current;
+
+            string next = SessionNameAt(now.AddMinutes(Math.Max(0, SessionEndWarningMinutes)));
+
+            // The 17:00 hour has no flag of its own. What matters is whether trading resumes in
+            // the overnight session that follows it at 18:00.
+            return next == StringResources.kM() ? StringResources.km() : next;
+        }
+
+        /// <summary>
         /// All three enabled and none enabled each produce a single fixed text. Otherwise the
         /// enabled names are joined.
         /// </summary>
@@ -121,7 +142,9 @@
             {
                 case MpHorario.PorSesiones:
                 {
-                    string session = SessionNameAt(now);
+                    // Near the end of an enabled session this can already be the next one, and
+                    // the text then names that session.
+                    string session = EffectiveSessionAt(now);
                     return IsSessionEnabled(session)
                         ? null
                         : StringResources.kS() + session + StringResources.ks() + JoinEnabledSessions() + StringResources.aN();
@@ -170,9 +193,11 @@
 
                 case MpHorario.PorSesiones:
                 {
-                    // Warns only while AwaitingOpen and the current session is disabled. The 17:00
-                    // hour is exempt.
-                    return !AwaitingOpen || IsSessionEnabled(SessionNameAt(now)) || SessionNameAt(now) == StringResources.kM()
+                    // Warns only while AwaitingOpen, when the current session is disabled or a
+                    // disabled one follows within SessionEndWarningMinutes. The 17:00 hour itself
+                    // is exempt.
+                    string session = EffectiveSessionAt(now);
+                    return !AwaitingOpen || IsSessionEnabled(session) || session == StringResources.kM()
                         ? null
                         : StringResources.kw();
                 }
@@ -222,6 +247,14 @@
         public TimeSpan PreCloseTime = new TimeSpan(15, 55, 0);
         public int BreakWarningMinutes = 15;
         public int PreCloseWarningMinutes = 5;
+
+        /// <summary>
+        /// Used only in PorSesiones mode, by GetNotTradingMessage and GetPreCloseMessage: how long
+        /// before a disabled session starts it already counts as current. Zero or less means no
+        /// lead. Keep it shorter than a session, or a disabled one could be skipped.
+        /// </summary>
+        public int SessionEndWarningMinutes = 0;
+
         public bool ShowsAfterHours = true;
         public bool OvernightEnabled = true;
         public bool EarlySessionEnabled = true;
